When a division or bank account row is saved, a field explicitly sent as empty is checked as if it still held its stored value. Clearing a division's end date can be refused because of the old date, and a blanked code passes. The checks must judge the row as it will be saved.

In SaveChildren, every key the row carries, apart from its ID, ends up in values, and a JSON null arrives there as a null entry. An omitted key has no entry at all. The checks that follow lose that difference: itemCode and the local Date function both read values.GetValueOrDefault(...) and use ?? to fall back to the stored row. A null that the client sent on purpose is therefore treated like a key that was never sent, and the old value is checked instead. The comment says the range rule sees the row as it will be after the save, which is not true for a cleared date.

Take a stored division running from 2024-01-01 to 2024-12-31, where the client sends BaslangicTarihi 2025-01-01 and BitisTarihi null. Today ValidateDivisionDates receives 2025-01-01 and the old 2024-12-31, a reversed range that it probably refuses. With the new lines it receives 2025-01-01 and null. For codes, take a stored BolumKodu of "A1" and a row sending null: today itemCode becomes "A1" and passes the blank check, although values holds null and that is probably what gets written. With the new lines itemCode is empty and the row is refused with the existing 400 message.

I put the lookup in one local function that tests for the key with TryGetValue, so the code and both dates share one rule. Dropping the fallback altogether would be simpler, but then a row that changes only Adi would fail for lack of a code. Replacing a null code with the stored one before writing would hide a request that the blank check is there to refuse.

New rows have no stored row, so a missing or null code stays blank and is refused as before. A test should pin down four cases: an omitted code passes, a null code gives 400, an omitted end date is still checked against the stored one, and a null end date is checked as open. Whether ValidateDivisionDates accepts a null on either side still has to be checked, though its arguments are already nullable.

@@ -419,7 +419,8 @@
     /// company and appear only once. Only the listed keys are allowed, and each value goes through
     /// ConvertValue. Codes must be unique within the request, ignoring case, and within the table.
     /// Every existing row must be resent, because rows are removed only through the explicit delete
-    /// lists.
+    /// lists. A key the row omits keeps its stored value, while a key sent as null clears the column;
+    /// the code and date checks follow the same distinction.
     /// </summary>
     private async Task SaveChildren(SqlConnection c, SqlTransaction t, string table, string code, List<Dictionary<string, System.Text.Json.JsonElement>> rows, List<Dictionary<string, object?>> existing, CancellationToken ct)
     {
@@ -440,13 +441,16 @@
             foreach (var k in keys)
                 if (r.TryGetValue(k, out var jv)) { var column = schema.SingleOrDefault(s => Convert.ToString(s["name"]) == k) ?? throw new CardRuleException($"Bağlı kayıt şemasında {k} eksik.", 400); values[k] = ConvertValue(new(k, k, k, "", "", k.EndsWith("Tarihi", StringComparison.Ordinal) ? "date" : "text", false, Array.Empty<string>(), false, default, 0, 0, "", null, false, null), jv, column); }
             var old = existing.SingleOrDefault(e => Convert.ToInt32(e["ID"]) == id);
+            // The value a column holds after the save: whatever the row sends, null included, and
+            // the stored value only when the row omits the key.
+            object? Saved(string k) => values.TryGetValue(k, out var sent) ? sent : old?.GetValueOrDefault(k);
             // When the row omits its code, the stored one is used, so editing only Adi on an
-            // existing division still passes.
-            var itemCode = Convert.ToString(values.GetValueOrDefault(key) ?? old?.GetValueOrDefault(key));
+            // existing division still passes. A code sent as null counts as blank and is refused.
+            var itemCode = Convert.ToString(Saved(key));
             if (string.IsNullOrWhiteSpace(itemCode) || !codes.Add(itemCode)) throw new CardRuleException("Bölüm/hesap kodu boş veya yinelenmiş.", 400);
-            // Dates fall back to stored values too, so the range rule checks the row as it will be
-            // after the save.
-            if (division) { DateTime? Date(string k) => values.GetValueOrDefault(k) as DateTime? ?? old?.GetValueOrDefault(k) as DateTime?; CompanyDefinitionRules.ValidateDivisionDates(Date("BaslangicTarihi"), Date("BitisTarihi")); }
+            // Omitted dates fall back to stored values too, and a date sent as null is checked as
+            // cleared, so the range rule sees the row as it will be after the save.
+            if (division) CompanyDefinitionRules.ValidateDivisionDates(Saved("BaslangicTarihi") as DateTime?, Saved("BitisTarihi") as DateTime?);
             // Table and key come only from the two fixed names chosen above; the code and id are
             // passed as parameters.
             var duplicate = await store.Read(c, t, $"SELECT ID FROM dbo.[{table}] WITH(UPDLOCK,HOLDLOCK) WHERE SirketKodu=@code AND [{key}]=@key AND ID<>@id", ct, ("@code", code), ("@key", itemCode), ("@id", id));
